A Touchy records where a press began, where it was last seen and where it was before that, but never when. A quick tap and a long still hold at the same spot look exactly alike to anything that receives the press. A drag across 40 pixels in a tenth of a second also looks the same as one over two seconds. Touchables that want long-press, flick or speed-dependent behaviour have nothing to go on. Each press should carry its timing and expose how long it has lasted and how fast it last moved. This must work the same for finger touches and for the mouse fallback.

Today a Touchy holds three positions: beginPosition, previousPosition and lastPosition. All are in screen coordinates with z forced to 0. BeginPosition sets all three to the press point and calls TryConsume. SetNewLastPosition shifts lastPosition into previousPosition and stores the new point. UpdatePosition calls it only when the move passes the threshold of 4 by xyFastDistance. End calls it once more on release and then calls Consume. SwipDirNormalizedFromPrevious turns the last step into a direction. Nothing in the class knows about time, so a receiver can ask "which way" and "how far" but never "how long" or "how fast".

That matters because the decision about what a press means is made on the receiving side. TouchTool compares lastPosition with beginPosition through xyFastDistance to tell a tap from a swipe, and it looks at isDown. A Touchable gets the Touchy in ConsumeTouch, and receivers get it in OnTouchUp. For long-press or flick detection those places need a duration and a speed, and the Touchy is the only object that follows the press from start to release.

The plan is to give the Touchy three float fields next to the positions: beginTime, previousTime and lastTime. Each one tracks its position counterpart and changes at the same moments. BeginPosition sets all three to the current time, before TryConsume runs, so a touchable that takes the press at once already sees valid times. SetNewLastPosition moves lastTime into previousTime and stamps lastTime with the current time. Reset clears the times together with the positions. UpdatePosition returns early for moves under the threshold, so those moves advance neither lastPosition nor lastTime. A slow drag therefore builds up both distance and elapsed time until one step counts, and the speed of that step is the real average over it.

On top of the fields I add three read-only helpers beside SwipDirNormalizedFromPrevious. Duration returns Time.unscaledTime minus beginTime while the press is down. Once it is up, it returns lastTime minus beginTime. End sets isDown to false before it calls SetNewLastPosition and Consume, so inside Consume the duration is fixed at release time and does not keep growing. TimeSinceLastMove returns the current time minus lastTime, which is what a long-press check needs: the finger is down, and it has not made a counted move for some time. VelocityFromPrevious divides lastPosition minus previousPosition by lastTime minus previousTime. When that interval is not positive it returns Vector3.zero, which is the case right after BeginPosition, where both times are equal.

For the clock I use Time.unscaledTime and not Time.time. Input keeps arriving when a game is paused by setting timeScale to 0, and a scaled clock would then report zero duration for every press made during the pause. The other option the code suggests is Touch.deltaTime, since UpdateTouch receives the Touch. That value does not exist on the mouse path, where UpdateFromMouse calls TouchDown and TouchUp with bare positions. Stamping inside BeginPosition and SetNewLastPosition covers both paths with one clock. Counting frames would also work the same for both, but the results would then depend on frame rate.

Here is an example under the new lines. A finger begins at (100, 100) at time 10.0. At 10.2 a Moved arrives at (120, 100), which passes the threshold. SetNewLastPosition gives previousTime 10.0 and lastTime 10.2, so VelocityFromPrevious is (20 / 0.2, 0, 0) = (100, 0, 0), and Duration during that TryConsume is 0.2. If nothing takes it and the finger lifts at 10.5 at (130, 100), End sets isDown false and stamps previousTime 10.2 and lastTime 10.5. Inside Consume the velocity is about (33.3, 0, 0) and Duration is 0.5. Under the present lines the same receiver sees only the three positions and cannot tell this drag from one lasting five seconds.

A second example is a still hold. A press begins at (200, 300) at 5.0 and only Stationary phases follow until 7.0. UpdateTouch returns true without calling anything for those, so lastTime stays 5.0. At 7.0 TimeSinceLastMove is 2.0 and Duration is 2.0, which is enough to recognise a long press. The mouse path behaves the same way: UpdateFromMouse calls TouchDown with an unchanged position each frame, UpdatePosition returns early on equality, and no time is stamped.

There are a few edge cases. The mouse path can create a fresh Touchy at button-up after the real press was consumed. TouchUp ignores it because it is not down, so its times stay at the zero from Reset. With isDown false its Duration is 0 minus 0, which is 0, and its velocity is zero. A finger whose Touchy was consumed and removed gets a new Touchy on its next Moved, and that Touchy begins a new press. Its beginTime is the moment of that Moved, so Duration counts from the restart. This matches how beginPosition already behaves there. Canceled drops the Touchy without stamping anything, which is fine because nobody consumes it.

Touchy is marked Serializable and Toucher's list is public, so the new public fields will show in the inspector and may be saved with a scene. Unity fills new fields with their defaults when older data lacks them, and the values only matter while a press is live, so no stored data depends on them. No existing method changes its result. The positions, the threshold, the order of isDown and End, and the consume and remove calls all stay as they are. Receivers that ignore the new members see no difference.

Two comments need to stay true. The class summary says only positions are stored, so it should also mention the times and their unit. The comment in UpdatePosition says small moves do not advance lastPosition, and it should now say that lastTime does not advance either, since the speed calculation relies on that.

A test should pin down several things. Duration is frozen at release inside Consume. VelocityFromPrevious is zero on the first TryConsume and equals the step divided by the elapsed time after an accepted move. Sub-threshold moves leave lastTime untouched, so the next accepted step's speed covers the whole interval. TimeSinceLastMove keeps growing during a Stationary hold. The mouse path should give the same values as a touch with the same positions and timing.

@@ -114,7 +114,8 @@
 }
 
 /// <summary>
-/// One press in the Touchy pipeline; positions are stored in screen coordinates with z forced to 0.
+/// One press in the Touchy pipeline; positions are stored in screen coordinates with z forced to 0,
+/// and the moment each position was recorded is kept alongside it in unscaled seconds.
 /// </summary>
 [System.Serializable]
 public class Touchy
@@ -130,6 +131,15 @@
     public Vector3 beginPosition = new Vector3();
     public Vector3 previousPosition = new Vector3();
     public Vector3 lastPosition = new Vector3(); 
+
+    /// <summary>
+    /// Time.unscaledTime at which beginPosition, previousPosition and lastPosition were recorded.
+    /// They change together with their positions, so ignored small moves do not advance them.
+    /// All stay 0 until the press begins.
+    /// </summary>
+    public float beginTime = 0;
+    public float previousTime = 0;
+    public float lastTime = 0;
 
     public Touchy(Toucher toucher, int fingerId) {
         // Pre-increment, so the first Touchy gets no 1 and every later one a higher number.
@@ -193,6 +203,9 @@
         beginPosition = new Vector3();
         previousPosition = new Vector3();
         lastPosition = new Vector3(); 
+        beginTime = 0;
+        previousTime = 0;
+        lastTime = 0;
     }
 
     
@@ -202,17 +215,54 @@
         previousPosition = beginPosition;
         lastPosition = beginPosition;
 
+        // Stamped before TryConsume so a touchable taking the press at once sees valid times.
+        beginTime = Time.unscaledTime;
+        previousTime = beginTime;
+        lastTime = beginTime;
+
         TryConsume();
     }
 
     public Vector3 SwipDirNormalizedFromPrevious() {
         return VectorUtil.SwipDirNormalized(lastPosition - previousPosition);
+    }
+
+    /// <summary>
+    /// Seconds since the press began: still growing while it is down, and fixed at the release
+    /// time once it is up.
+    /// </summary>
+    public float Duration() {
+        if(isDown) {
+            return Time.unscaledTime - beginTime;
+        }
+        return lastTime - beginTime;
+    }
+
+    /// <summary>
+    /// Seconds since lastPosition last changed; useful to detect a press that is held still.
+    /// </summary>
+    public float TimeSinceLastMove() {
+        return Time.unscaledTime - lastTime;
+    }
+
+    /// <summary>
+    /// Screen units per second over the last recorded step, or zero when no time has passed
+    /// between previousPosition and lastPosition, as right after the press begins.
+    /// </summary>
+    public Vector3 VelocityFromPrevious() {
+        float dt = lastTime - previousTime;
+        if(dt <= 0) {
+            return Vector3.zero;
+        }
+        return (lastPosition - previousPosition) / dt;
     }
 
     private void SetNewLastPosition(Vector2 position) {
         previousPosition = lastPosition;
         lastPosition = position;
         lastPosition.z = 0;
+        previousTime = lastTime;
+        lastTime = Time.unscaledTime;
     }
 
  
@@ -222,7 +272,7 @@
             return;
         }
         // Moves under 4 by xyFastDistance, in screen units here, are ignored and do not advance
-        // lastPosition, so slow drags add up until one passes the threshold.
+        // lastPosition or lastTime, so slow drags add up until one passes the threshold.
         if(VectorUtil.xyFastDistance(lastPosition, position) < 4) {
             return;
         }
